If the username request comes back empty or with a blank name, the My NFTs page shows the loading spinner forever and never sends another request. Users should instead see a short message saying their NFTs could not be loaded and asking them to refresh.

Today `OnAfterRenderAsync` asks for the username once, on the first render. It sets `UserName` and calls `StateHasChanged` only when the result is non-null and the name is not blank. `BuildRenderTree` shows `PrivezoLoading` for as long as `UserName` is blank. So a null result, or a result whose `Single` is empty or whitespace, leaves the page looking busy for good. No retry follows, and the user gets no hint that anything went wrong. The comment above the check already admits this.

I want the page to tell "still waiting" apart from "the request finished without a usable name". The simplest way is a private `userNameUnavailable` flag, set in the else branch of the existing check. `StateHasChanged` then runs in both cases, so the failure is rendered too. I don't want to retry automatically. That would need a policy for timing and how many attempts to make, and the page has nothing like that today. Showing a message and asking for a refresh matches how little the page does now. I also don't want to overload `UserName` with a sentinel value. It is public, it goes down to the created and for-sale lists, and its comment says it stays null when the request fails.

In `BuildRenderTree` the flag is checked before the blank check, and its branch emits one markup paragraph. The tabs branch and the loading branch are otherwise untouched. The new markup gets sequence number 37, which no other frame uses. The text is hard-coded, like the "My NFTs" heading beside it, so no new localizer key is needed. If the request throws, that path is not touched here. The comment above the check has to be rewritten, because it describes the page going on with the loading component.

Example: a response with `Single` = "   ". Today that leaves the spinner up indefinitely. With the flag, the second render shows "Your NFTs could not be loaded. Please refresh the page to try again." A response with `Single` = "alice" still sets `UserName` and renders the three tabs, exactly as before. A test should cover both the null and the blank result, and check that the message appears and the tabs do not.

@@ -29,6 +29,12 @@
         public string? UserName { get; set; }
 
         /// <summary>
+        /// Set when the username request returns null or a blank name, so the page can tell the
+        /// user instead of showing the loading component indefinitely.
+        /// </summary>
+        private bool userNameUnavailable;
+
+        /// <summary>
         /// The username is requested only after the first render, so the first paint always shows
         /// the loading component.
         /// </summary>
@@ -37,15 +43,20 @@
             if (firstRender)
             {
                 var usernameResult = await this.ApiDataClient.Get<SingleResultModel>("api/profile/username", false);
-                // A null result or a blank name leaves UserName unset, and the page keeps showing
-                // the loading component with no further request.
+                // A null result or a blank name leaves UserName unset; the page then shows a
+                // message in place of the loading component, with no further request.
                 if (usernameResult != null && !string.IsNullOrWhiteSpace(usernameResult.Single))
                 {
                     UserName = usernameResult.Single;
-                    // Needed because finishing OnAfterRenderAsync does not trigger a new render on
-                    // its own.
-                    StateHasChanged();
                 }
+                else
+                {
+                    userNameUnavailable = true;
+                }
+
+                // Needed because finishing OnAfterRenderAsync does not trigger a new render on
+                // its own.
+                StateHasChanged();
             }
 
             await base.OnAfterRenderAsync(firstRender);
@@ -76,7 +87,11 @@
             builder.AddAttribute(13, "class", "body-content-wrapper gradient--light");
             // The same blank check as in OnAfterRenderAsync, so the tabs render only for a name
             // that passed that check.
-            if (string.IsNullOrWhiteSpace(UserName))
+            if (userNameUnavailable)
+            {
+                builder.AddMarkupContent(37, "<p class=\"text-center\">Your NFTs could not be loaded. Please refresh the page to try again.</p>");
+            }
+            else if (string.IsNullOrWhiteSpace(UserName))
             {
                 builder.OpenComponent<PrivezoLoading>(14);
                 builder.CloseComponent();
